Images from a camera always arrive the way its sensor delivers them. A camera mounted sideways or upside down, or used through a mirror, therefore gives a wrong preview and wrong stored pictures, and each consumer has to correct them itself. Let a camera be given a rotation in quarter turns and an optional left-right mirroring. Live frames and taken images, including hardware snapshots, should both follow it from the next image on. Angles beyond a full turn or below zero should wrap; anything that is not a quarter turn should be rejected. Without a setting, images stay as they are.

The live path clones eventArgs.Frame into current, releases the incoming frame, stores the clone in _current and hands another clone of it to FrameCaptured. The snapshot path clones eventArgs.Frame into _snapshot and starts the waiting task. Neither of them looks at how the picture is oriented, and the class holds no state that could describe it. Whatever the sensor delivers is what the preview and the stored image get.

That is a gap for this kind of device. A camera on an arm or a stand is often fixed sideways, and one that looks through a mirror delivers left and right swapped. In a dental picture a swapped side is more than a cosmetic flaw, because it can be read as the wrong side of the mouth. The control's view model subscribes to FrameCaptured and separately awaits TakeImage, so a correction made on the consumer side would have to be done twice and could easily differ between the two.

So the orientation belongs to the camera itself, next to IsDeviceReady and DeviceName. I want two independent settings: RotationAngle in degrees clockwise, and IsMirrored. I could expose a single RotateFlipType property instead, but several of its names share one value, for example Rotate180FlipX and RotateNoneFlipY, which makes it awkward to bind to a rotate button and a mirror check box. The enum stays an internal detail, chosen by a small switch over the angle.

The order of the two operations matters. RotateFlipType rotates first and flips afterwards, so pairing each angle with its FlipX variant swaps left and right of the picture as the operator sees it, whatever the angle. If the flip came first, mirroring a picture turned by 90 degrees would look like an upside-down flip on screen. I state this order in the comment on the helper and in the property summary.

In the live path the right moment is directly after the null check on current, before the bitmap is stored in _current. At that point only the handler holds it, so turning it in place needs no extra lock and no second bitmap. The clone for FrameCaptured is taken from current afterwards and inherits the orientation. Turning the image inside TakeImage instead would leave the preview wrong, and turning both clones separately would do the work twice.

The snapshot handler needs the same call, because it never touches current. It has to come before task.Start(), since starting the task lets the waiting side read _snapshot. With the call between the clone and the start, the receiver only ever sees the finished picture. Leaving this path out would be a nasty trap: the preview would be upright while the stored snapshot would still lie on its side.

Take a 640 by 480 frame with a single red pixel at (0, 0). Today FrameCaptured receives a 640 by 480 bitmap with red at (0, 0), whatever the mounting. With RotationAngle set to 90 the bitmap becomes 480 by 640 and the red pixel sits at (479, 0). With IsMirrored switched on as well the size stays 480 by 640 and the red pixel moves to (0, 0).

For the angle I accept every multiple of 90 and store it as 0, 90, 180 or 270. A rotate button can then simply add or subtract 90: 270 plus 90 gives 360, which is kept as 0, and 0 minus 90 is kept as 270. The addition of 360 before the last remainder is needed because the remainder of a negative number is negative in C#. A value such as 45 has no lossless meaning for a pixel grid, so it throws ArgumentOutOfRangeException and leaves the stored angle untouched rather than being rounded silently.

The settings are probably changed on the UI thread while frames arrive on a capture thread. Both fields are a single int and a single bool, so each read is whole, and the helper reads each of them once per image. If someone changes both at nearly the same moment, one frame may show the new angle with the old mirroring, and the next one is right. That does not justify a lock in the frame path.

An image already held in _current keeps the orientation it was captured with. If the angle changes and an image is taken before another frame arrives, the result matches the last preview frame rather than the new setting. I find that the better choice, since the operator gets what was on screen, and the summaries say that a change takes effect with the next image. Turning _current on the spot would mean bringing the setters into its lock.

The defaults are 0 and false, which map to RotateNoneFlipNone, and the helper then skips RotateFlip altogether. Existing callers therefore receive the same bitmaps as before and pay only for a switch per frame. With an orientation set there is one in-place transformation per processed frame, and a quarter turn swaps width and height, so a consumer that assumes landscape pictures has to cope with portrait ones. The setting lives on the camera object, so code that builds a fresh camera list starts again at the defaults; remembering it between sessions is a separate matter.

Tests should feed a small asymmetric bitmap through both handlers and check size and corner pixels for all four angles, with and without mirroring. They should also pin that 360 becomes 0, that -90 becomes 270, that 45 throws and keeps the previous angle, and that untouched settings leave the pixels alone. I would also compare the pixel format before and after a quarter turn, because consumers may depend on it and that still has to be checked on real frames. Finally, a check that PropertyChanged fires once for a real change and not for 0 to 360 confirms that the setters behave for binding.

@@ -10,6 +10,7 @@
 using DentalData.Config;
 using Bitmap = System.Drawing.Bitmap;
 using Image = System.Drawing.Image;
+using RotateFlipType = System.Drawing.RotateFlipType;
 
 namespace DentalProcessorControls
 {
@@ -22,6 +23,8 @@
     private Bitmap _current;
     private volatile bool _isProcessing;
     private int _frameCount;
+    private int _rotationAngle;
+    private bool _isMirrored;
     private SemaphoreSlim _currentLock = new SemaphoreSlim(1);
 
     public WebcamViewModel(string moniker, string name)
@@ -45,6 +48,36 @@
     public bool IsDeviceReady
     {
       get { return IsRunning && (_frameCount > 0); }
+    }
+
+    /// <summary>
+    /// Clockwise rotation in degrees applied to every image this camera delivers. Any multiple of
+    /// 90 is accepted and kept as 0, 90, 180 or 270. A change takes effect with the next image.
+    /// </summary>
+    public int RotationAngle
+    {
+      get { return _rotationAngle; }
+      set
+      {
+        if (value % 90 != 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The rotation angle must be a multiple of 90 degrees.");
+        }
+
+        // 360 becomes 0 and -90 becomes 270, so callers can turn the image step by step.
+        Set(ref _rotationAngle, (value % 360 + 360) % 360);
+      }
+    }
+
+    /// <summary>
+    /// Swaps left and right of every image this camera delivers, after the rotation was applied.
+    /// A change takes effect with the next image.
+    /// </summary>
+    public bool IsMirrored
+    {
+      get { return _isMirrored; }
+      set { Set(ref _isMirrored, value); }
     }
 
     public string DeviceName
@@ -107,6 +140,9 @@
 
       if (current != null)
       {
+        // Done before the image is shared, so that preview and TakeImage agree on the orientation.
+        ApplyOrientation(current);
+
         try
         {
           // The lock is shared with TakeImage, which clones _current under it. The replaced frame
@@ -121,6 +157,7 @@
         }
 
         // Each subscriber gets its own clone and owns it. _current is kept for TakeImage.
+        // Both already have the orientation set for this camera.
         FrameCaptured?.Invoke(this, (Bitmap)current.Clone());
       }
 
@@ -140,8 +177,37 @@
       var task = Interlocked.Exchange(ref _snapshotTask, null);
       if (task == null) return;
       _snapshot = (Bitmap)eventArgs.Frame.Clone();
+      ApplyOrientation(_snapshot);
       // Starting the task completes the await in TakeImage with the _snapshot set just above.
       task.Start();
+    }
+
+    /// <summary>
+    /// Turns and mirrors the image in place. The rotation comes first, so mirroring always swaps
+    /// left and right of the image as it is shown.
+    /// </summary>
+    private void ApplyOrientation(Bitmap image)
+    {
+      RotateFlipType orientation = GetOrientation(_rotationAngle, _isMirrored);
+
+      // nothing to do for a camera that is mounted upright
+      if (orientation != RotateFlipType.RotateNoneFlipNone)
+        image.RotateFlip(orientation);
+    }
+
+    private static RotateFlipType GetOrientation(int rotationAngle, bool isMirrored)
+    {
+      switch (rotationAngle)
+      {
+        case 90:
+          return isMirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+        case 180:
+          return isMirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+        case 270:
+          return isMirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+        default:
+          return isMirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+      }
     }
 
     public void Start()
